The manager keeps the last conversion and attribution results so that code arriving after the events can read them, but what it keeps can mislead. A blank result counts as success and overwrites good data received earlier. An error stays set after a later success, and a failure with no text looks like no failure at all.

A blank result should be reported as a failure and leave earlier data alone, a success should clear the previous error, and every failure should carry readable text, in the stored value and the event alike. Non-blank data and error texts must pass through unchanged.

The manager has two ways of handing out a result. It fires an event, and it stores the value in a property for anyone who subscribes too late. The comment in NotifyReceivedConversionData says as much: the latest result is kept so late subscribers can read it. An event subscriber knows from the event itself whether it was a success or a failure. A late reader has only the stored pair, so that pair has to be trustworthy without any further context.

Today it is not, and the first cause is that NotifyReceivedConversionData takes whatever string it gets. It assigns the argument to ConversionData and fires ReceivedConversionData without looking at the content. NotifyAppOpenedAttribution does the same with AttributionLink and AppOpenedAttribution. A blank string therefore counts as a good result, although there is nothing in it for a subscriber to use.

The second cause is that neither success path touches the matching error. ConversionError is written only in NotifyReceivedConversionDataWithError, and AttributionError only in NotifyAppOpenedAttributionFailure. Once one of them holds a text, no later success removes it for as long as the manager lives. A reader who finds both a link and an error cannot tell whether the failure came before the link or after it.

The third cause sits in the failure paths. They store the error text as it arrives, so a failure reported with an empty text leaves an empty string in the property. Code that asks whether there is an error text concludes that nothing went wrong. The failure event does fire, but it hands its subscribers a message with nothing to show or record.

Take conversion data as an example. First {"media_source":"organic"} arrives, then an empty string. Under the present lines ConversionData ends up as the empty string, ReceivedConversionData has fired twice, and ConversionError is still null. Under the new lines ConversionData still holds {"media_source":"organic"}, the success event has fired once, the failure event has fired once, and ConversionError reads "Conversion data was received but it is empty."

For attribution, take a failure with the text timeout followed by a success with {"link":"a"}. At present AttributionLink is {"link":"a"} while AttributionError still says timeout, which reads like a current problem. With the new lines the link is stored just the same and AttributionError is null. If the order is reversed, the link stays and AttributionError is timeout, which now can only mean that the most recent attempt failed.

That gives me one rule for both pairs. The data property is the last usable value, and the error property is non-null exactly when the latest attempt failed. Both null means that no result has come in yet. Three situations can be told apart from two existing properties, so I see no need for a separate status value that every reader would have to learn about. The rule belongs in the property comments, because that is where a late reader looks.

I considered clearing the data on failure too, so that only one of the two is ever set. That would throw away something useful: conversion data most likely describes how the app came to be installed, and a later failed request does not make it wrong. The present failure paths leave the data alone as well, so clearing it would take a value away from readers who can rely on it today. Keeping it and letting the error speak for the latest attempt is the gentler choice.

Another option is to drop blank results silently. Then the earlier data would survive, but anyone waiting for an answer would get neither event and could wait forever. Sending the blank case through the existing failure method gives them an answer, and it keeps storing, debug logging and event firing for a failed conversion in one place. The same holds for attribution, where the failure method stores the text and fires AppOpenedAttributionFailure.

Blank has to cover null, the empty string and whitespace only. The explicit null checks before each event suggest an older language level, so I use a null check plus Trim and a length test, not a newer framework helper that may be missing on the target runtime. Trim serves only for the test. A usable value is stored and passed on exactly as received, including any surrounding spaces. I also do not look inside the payload: an empty object such as {} is non-blank text and stays a success, because judging its meaning is up to the subscriber.

The order inside each method matters. Both properties of a pair must be settled before the event fires, since a handler may well read the manager and not only its argument. On success I therefore clear the error right beside the assignment of the data. On failure the replacement text is chosen first, so the debug log, the stored error and the event argument all agree. One small consequence is that with debug logging on, a blank conversion result now logs the failure text where it used to log an empty line.

The replacement texts are four constants: one for an empty result and one for a failure without a text, for each of the two processes. I keep the empty and unknown cases apart because they point to different causes, one being a success callback with no content and the other a failure callback with no explanation. They are private, as callers should treat them as human-readable messages and not compare against them.

For callers little changes. The callbacks component passes its conversion strings straight to NotifyReceivedConversionData and NotifyReceivedConversionDataWithError, and both keep their signatures. With non-blank text it triggers the same event with the same argument as now. What a subscriber can notice is that a blank result arrives through the failure event. Whether some handler treats a blank link as an ordinary opening still has to be checked, though such a handler would probably have nothing to act on.

Tests should pin down the sequences more than the single calls. For both pairs: a success then a blank keeps the value, sets the error and fires only the failure event for the second call; a failure then a success leaves the error null, also when read from inside the success handler. A failure with null, an empty string or spaces must give a non-blank text that is identical in the property and the event. Finally, a text with surrounding spaces and the payload {} must both come through untouched.

@@ -31,22 +31,28 @@
     public class AppsFlyerManager : Singleton<AppsFlyerManager>
     {
         /// <summary>
-        /// Information resulting from the conversion data process.
+        /// Information resulting from the conversion data process. This is the last usable result,
+        /// or null when there has been none. It is kept when a later attempt fails, so check
+        /// <see cref="ConversionError"/> to learn how the latest attempt ended.
         /// </summary>
         public string ConversionData { get; private set; }
 
         /// <summary>
-        /// Error when conversion data processing fails.
+        /// Error when conversion data processing fails. Never blank after a failure, and null when
+        /// the latest attempt succeeded or no result has arrived yet.
         /// </summary>
         public string ConversionError { get; private set; }
 
         /// <summary>
-        /// Attribution link.
+        /// Attribution link. This is the last usable result, or null when there has been none.
+        /// It is kept when a later attribution fails, so check <see cref="AttributionError"/>
+        /// to learn how the latest attribution ended.
         /// </summary>
         public string AttributionLink { get; private set; }
 
         /// <summary>
-        /// Error when attribution fails.
+        /// Error when attribution fails. Never blank after a failure, and null when the latest
+        /// attribution succeeded or no result has arrived yet.
         /// </summary>
         public string AttributionError { get; private set; }
 
@@ -56,7 +62,8 @@
         public event Action<string> ReceivedConversionData;
 
         /// <summary>
-        /// Fired when conversion data fails to be processed.
+        /// Fired when conversion data fails to be processed, or when it arrives blank.
+        /// The error text is never blank.
         /// </summary>
         public event Action<string> ReceivedConversionDataWithError;
 
@@ -76,7 +83,8 @@
         public event Action<string> AppOpenedAttribution;
         
         /// <summary>
-        /// Fired when an attribution fails.
+        /// Fired when an attribution fails, or when its result arrives blank.
+        /// The error text is never blank.
         /// </summary>
         public event Action<string> AppOpenedAttributionFailure;
 
@@ -89,6 +97,26 @@
         /// Fired when In-App-Billing fails validation.
         /// </summary>
         public event Action<string> InAppBillingValidateFailure;
+
+        /// <summary>
+        /// Error reported when conversion data arrives as a success but holds no text.
+        /// </summary>
+        private const string EmptyConversionDataError = "Conversion data was received but it is empty.";
+
+        /// <summary>
+        /// Error reported when conversion data fails and no reason is given.
+        /// </summary>
+        private const string UnknownConversionDataError = "Conversion data failed without an error text.";
+
+        /// <summary>
+        /// Error reported when an attribution arrives as a success but holds no text.
+        /// </summary>
+        private const string EmptyAttributionError = "Attribution was received but it is empty.";
+
+        /// <summary>
+        /// Error reported when an attribution fails and no reason is given.
+        /// </summary>
+        private const string UnknownAttributionError = "Attribution failed without an error text.";
 
         private AppsFlyerConfig m_config;
 
@@ -126,16 +154,27 @@
 
         /// <summary>
         /// Called from the callbacks component, since we can't fire events directly from native calls.
-        /// </summary>
+        /// A blank result is handled as a failure and does not replace data that arrived earlier.
+        /// </summary>
+        /// <param name="conversionData">Conversion data as delivered by the native side.</param>
         public void NotifyReceivedConversionData(string conversionData)
         {
+            if (IsBlank(conversionData))
+            {
+                // Subscribers still get an answer, but through the failure event.
+                NotifyReceivedConversionDataWithError(EmptyConversionDataError);
+                return;
+            }
+
             if (m_config != null && m_config.EnableDebugLogging)
             {
                 Debug.Log(conversionData);
             }
-            // The latest result is kept so late subscribers can read it; earlier values are
-            // overwritten.
+            // The latest usable result is kept so late subscribers can read it; earlier values
+            // are overwritten. An error from an earlier attempt no longer applies. Both are
+            // settled before the event fires, since handlers may read them.
             ConversionData = conversionData;
+            ConversionError = null;
             if (ReceivedConversionData != null)
             {
                 ReceivedConversionData(conversionData);
@@ -144,13 +183,18 @@
 
         /// <summary>
         /// Called from the callbacks component, since we can't fire events directly from native calls.
-        /// </summary>
+        /// A blank error is replaced by a general text, so that the failure can be recognised later.
+        /// </summary>
+        /// <param name="error">Reason for the failure, which may be blank.</param>
         public void NotifyReceivedConversionDataWithError(string error)
         {
+            error = DescribeError(error, UnknownConversionDataError);
+
             if (m_config != null && m_config.EnableDebugLogging)
             {
                 Debug.Log(error);
             }
+            // ConversionData is left alone: data from an earlier success is still valid.
             ConversionError = error;
             if (ReceivedConversionDataWithError != null)
             {
@@ -182,11 +226,22 @@
 
         /// <summary>
         /// Called from the callbacks component, since we can't fire events directly from native calls.
-        /// </summary>
+        /// A blank result is handled as a failure and does not replace a link that arrived earlier.
+        /// </summary>
+        /// <param name="validateResult">Attribution result as delivered by the native side.</param>
         public void NotifyAppOpenedAttribution(string validateResult)
         {
+            if (IsBlank(validateResult))
+            {
+                // Subscribers still get an answer, but through the failure event.
+                NotifyAppOpenedAttributionFailure(EmptyAttributionError);
+                return;
+            }
+
             // The attribution result is stored even though the parameter is named validateResult.
+            // An error from an earlier attribution no longer applies.
             AttributionLink = validateResult;
+            AttributionError = null;
 
             if (AppOpenedAttribution != null)
             {
@@ -196,15 +251,36 @@
 
         /// <summary>
         /// Called from the callbacks component, since we can't fire events directly from native calls.
-        /// </summary>
+        /// A blank error is replaced by a general text, so that the failure can be recognised later.
+        /// </summary>
+        /// <param name="error">Reason for the failure, which may be blank.</param>
         public void NotifyAppOpenedAttributionFailure(string error)
         {
+            error = DescribeError(error, UnknownAttributionError);
+
+            // AttributionLink is left alone and keeps the last usable result.
             AttributionError = error;
 
             if (AppOpenedAttributionFailure != null)
             {
                 AppOpenedAttributionFailure(error);
             }
+        }
+
+        /// <summary>
+        /// Whether a text from the native side is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the error unchanged if it says anything, and the fallback text otherwise.
+        /// </summary>
+        private static string DescribeError(string error, string fallback)
+        {
+            return IsBlank(error) ? fallback : error;
         }
 
         /// <summary>
